A purchase order line exposes its closed and discontinued markers only as raw code strings, so every consumer has to know the codes and handle blanks and padding itself. Callers should get a plain yes or no for each, consistent with the documented meanings, without affecting the line's existing data.

Today pud_item_status and pud_discontinued_flag are plain nullable strings, and their meaning lives only in the comments: blank is active and X is closed for the first, anything not blank is discontinued for the second. The two rules run in opposite directions. One looks for a specific letter, the other for the presence of any text, so it is easy to apply the wrong test to the wrong field. The knowledge belongs beside the fields it describes.

I add one question per field, IsClosed and IsDiscontinued, each directly after its property. I make them methods rather than get-only properties because this type is probably filled from, and perhaps written back to, an external record. A serializer that walks public properties would then emit two extra values, whereas methods stay out of that. Changing the string properties to bool would break existing readers and lose the raw code, so both keep their type and accessors.

Blank has to cover null, an empty string and spaces, since fixed-width sources often pad. With pud_item_status at "X " a caller comparing directly to "X" gets false today; IsClosed trims first and gives true. For null or " " it gives false. A code that is neither blank nor X also gives false, because the comment ties closed to X alone, and I keep the match case-sensitive for the same reason. For pud_discontinued_flag, " " compared against an empty string looks set today, while IsDiscontinued gives false.

The awkward case is a discontinued flag of "N". The comment says any non-blank value means discontinued, so the answer is true, and I follow that rather than invent an exception. Tests should pin null, empty, spaces, "X", "X " and another letter for the status, and null, spaces, "Y" and "N" for the flag. They should also check that asking leaves the raw strings untouched.

@@ -131,6 +131,14 @@
         public string? pud_item_status { get; set; }
 
         /// <summary>
+        /// True if this PO line is closed (item status is X, ignoring padding)
+        /// </summary>
+        public bool IsClosed()
+        {
+            return pud_item_status?.Trim() == "X";
+        }
+
+        /// <summary>
         /// User Codes
         /// </summary>
         public string? pud_user_codes { get; set; }
@@ -144,6 +152,15 @@
         /// Item Discontinued F. (discontinued if not 'blank')
         /// </summary>
         public string? pud_discontinued_flag { get; set; }
+
+        /// <summary>
+        /// True if the item is discontinued (any flag value that is not blank).
+        /// Null, empty and spaces all count as blank
+        /// </summary>
+        public bool IsDiscontinued()
+        {
+            return !string.IsNullOrWhiteSpace(pud_discontinued_flag);
+        }
 
         /// <summary>
         /// If set to Y (yes), the product has been received by entering a new receipt
